When a TortenexFlyout is told to open but has no usable placement target, nothing appears, yet IsOpen still reads true and later requests to open are ignored until someone sets it to false. IsOpen should read false after such an attempt, so the next request can succeed.

The IsOpen setter stores true, assigns the presenter style, and only then finds out whether the flyout can be shown. If PlacementTarget is null, the block with ShowAt is skipped. If GetAncestors gives null or an empty sequence, the setter returns early. Neither path touches _IsOpen, so the wrapper claims to be open with nothing on screen. As the comment there admits, a further IsOpen = true is then ignored until IsOpen is set to false. No flyout was shown, so presumably no close notification arrives to clear the flag either.

Take a target that is not yet in the visual tree, so GetAncestors is empty. Today IsOpen = true shows nothing and IsOpen reads true; once the target is in the tree, a second IsOpen = true still does nothing. With the flag put back to false, the second assignment runs the opening again and reaches ShowAt. A null PlacementTarget that is filled in later goes the same way. Callers do assign the target separately from opening, so a retry after setting it is a reasonable thing to expect.

I clear the flag at the point of failure. Retrying automatically when PlacementTarget changes would open flyouts at moments callers did not choose, and it would not help a target that merely joins the tree later. Both failures mean the same thing, so a null-conditional call to GetAncestors lets one condition cover them and keeps a single place where the flag is reset. The style is still assigned before the check, as now, and I raise no Closed event, because nothing was open.

Callers can notice two things: IsOpen reads false right after a failed attempt, and setting it to false at that point has nothing left to hide. I state this on the property. A test should pin down that IsOpen is false after opening with a null target and with a detached one, that Closed is not raised in either case, and that a second IsOpen = true shows the flyout once the target is usable.

@@ -85,6 +85,10 @@
         public ScrollMode _verticalScrollMode;
         Setter _verticalScrollModeSet;
 
+        /// <summary>
+        /// Setting true shows the flyout at PlacementTarget. When there is no target to show it
+        /// at, IsOpen goes back to false and Closed is not raised, so the caller can try again.
+        /// </summary>
         public Boolean IsOpen
         {
             get { return _IsOpen; }
@@ -116,18 +120,16 @@
                         _flyOut.FlyoutPresenterStyle = style;
 
                         // With no PlacementTarget, or when GetAncestors returns null or nothing,
-                        // the style is assigned but nothing is shown. _IsOpen stays true, so a
-                        // further IsOpen = true is ignored until IsOpen is set to false.
-                        if (this.PlacementTarget != null)
+                        // the style is assigned but nothing is shown. _IsOpen is cleared again, so
+                        // a further IsOpen = true makes a new attempt.
+                        var parent = this.PlacementTarget?.GetAncestors();
+                        if (parent == null || parent.Count() == 0)
                         {
-                            var parent = this.PlacementTarget.GetAncestors();
-                            if (parent == null || parent.Count() == 0)
-                            {
-                                return;
-                            }
-
-                            _flyOut.ShowAt(this.PlacementTarget);
+                            _IsOpen = false;
+                            return;
                         }
+
+                        _flyOut.ShowAt(this.PlacementTarget);
                     }
                     else
                     {
